The export options dialog copes badly when something goes wrong. If the target PDF or RTF cannot be written, for example because it is still open in another program or is read-only, the exception escapes the Save button and the export's temporary data is left behind. The user should be told which file failed and why, the dialog should stay open for another try, and the cleanup should always happen. A remembered copyright position that is not recognised should also no longer stop the dialog from being prepared; it should simply keep its current selection.

The Save handler creates a PdfExport, fills it, calls SavePdf or SaveRTF, then runs Cleanup and closes the form. Nothing in it expects the write to fail, yet writing to a path the user picked is the step most likely to do so. A document still open in a viewer normally surfaces as an IOException, and a read-only target as an UnauthorizedAccessException. Either one leaves the handler at once, so both Cleanup and Close are skipped. The existing comment says rendering reads the footer image from a temporary file, so that file is probably what stays on disk.

SetSettings has a related weakness. It passes exportSettings.SongCopyrightPosition, a string, straight to Enum.Parse. A name the enum lacks, an empty string or null makes that call throw. The menu code calls SetSettings with the last export settings, so one bad remembered value gets in the way of every export, although the user could easily correct it in the combo box.

For saving, I want the handler to own the outcome and a separate private method to own the document work. The handler creates the PdfExport, calls that method inside a try, and runs Cleanup in a finally. Wrapping only the switch would be smaller, but a failure while the content is being built would still skip Cleanup. Splitting the method covers both stages and leaves the building code as it reads today. Cleanup still runs after rendering, so the ordering the comment asks for holds, and I move that explanation next to the finally.

I catch only IOException and UnauthorizedAccessException. These are conditions the user can act on by closing the viewer or freeing the file. Anything else is more likely a programming error, and it should keep propagating rather than be presented as a save problem; the finally still cleans up in that case. The box shows the target file name, a blank line and the exception's own message, with the form title as caption. I avoid a fixed English sentence, because this file can't add a translated resource by itself and the framework's message is usually localised already. If the failure concerns another file read during the build, the reason text should normally say so.

Staying open needs one extra detail. If the Save button has a DialogResult assigned in the designer, which still has to be checked, a modal form closes after the click even when the handler returns early. Setting the form's DialogResult to None in the failure path prevents that and does no harm otherwise. A second click constructs a fresh PdfExport, so a retry doesn't reuse one that has already been cleaned up.

Take a Filename ending in Sunday.pdf that another program holds locked. Under the present lines the IOException from SavePdf leaves the handler, with neither Cleanup nor Close reached. Under the new ones the user sees that path and the system's reason, Cleanup runs once the box is dismissed, and the form remains. With an unlocked file the sequence is still save, Cleanup, Close.

For the copyright position, "Top" selects the same entry before and after. "Middle" makes Enum.Parse throw an ArgumentException today; afterwards it is caught and the combo box keeps its current selection, which on a new form is the constructor's default. Null is covered too, since ArgumentNullException derives from ArgumentException. I keep Enum.Parse instead of testing names with Enum.IsDefined, because Parse also accepts numeric text and I don't want to narrow what works. A number outside the enum still parses, so this doesn't address it. The menu code stores GetSettings back into LastExportSettings, so the bad value should then be replaced by a valid one.

A test should hold the target file open, click Save and check that the form is still open and the temporary image is gone, then release the file and save successfully. Another should pass an unknown position and null to SetSettings and check that neither throws and that the selection is unchanged, with the other fields still applied.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FW = DrareRa.DataStructures;
 using System.Windows.Forms;
 
@@ -103,6 +104,32 @@
         {
             PdfExport pdfExport = new PdfExport(this.songDB, this.bibleDB);
 
+            try
+            {
+                this.WriteExport(pdfExport);
+            }
+            catch (IOException ex)
+            {
+                this.ReportSaveFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ReportSaveFailure(ex);
+                return;
+            }
+            finally
+            {
+                // Runs after saving because rendering reads the footer image from its temporary
+                // file, and also when the export fails so that file is not left behind.
+                pdfExport.Cleanup();
+            }
+
+            this.Close();
+        }
+
+        private void WriteExport(PdfExport pdfExport)
+        {
             // The selected item is a string such as "12", parsed to int and used as the Normal
             // size from which every other style size is derived.
             pdfExport.SetupStandardStyles(Int32.Parse(this.cmboBx_fontSize.SelectedItem.ToString()));
@@ -134,11 +161,15 @@
                     pdfExport.SaveRTF(Filename);
                     break;
             }
-
-            // Runs after saving because rendering reads the footer image from its temporary file.
-            pdfExport.Cleanup();
-
-            this.Close();
+        }
+
+        private void ReportSaveFailure(Exception error)
+        {
+            string message = Filename + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Keeps a modal dialog open so the user can try again.
+            this.DialogResult = DialogResult.None;
         }
 
         public void SetDatabases(FW::SongDatabase songDatabase, FW::BibleDatabase bibleDatabase)
@@ -153,7 +184,16 @@
             this.cmboBx_fontSize.SelectedItem = exportSettings.FontSize.ToString();
             this.copyrightToken = copyrightToken;
             this.ckBx_verseNums.Checked = exportSettings.SongVerseNums;
-            this.cmboBx_copyright.SelectedItem = FW::StringEnum.GetStringValue((PdfExport.PDFSettings.CopyrightPosition)Enum.Parse(typeof(PdfExport.PDFSettings.CopyrightPosition), exportSettings.SongCopyrightPosition));
+
+            try
+            {
+                this.cmboBx_copyright.SelectedItem = FW::StringEnum.GetStringValue((PdfExport.PDFSettings.CopyrightPosition)Enum.Parse(typeof(PdfExport.PDFSettings.CopyrightPosition), exportSettings.SongCopyrightPosition));
+            }
+            catch (ArgumentException)
+            {
+                // The stored position is missing or unknown: keep the current selection, which is
+                // the constructor's default on a new form.
+            }
         }
 
         public FW::ApplicationSettings.ExportSettings GetSettings()
